If a client drops its connection while the test server is still reading the body or writing the page, the error ends the server's loop. The server keeps listening but never answers again, so later requests in the same test hang. A failed request should be dropped and the server should keep serving.

`Serve` runs an async loop: it awaits `GetContextAsync`, reads the request body into `Received`, looks up the page, sets 404 for `/missing`, writes the bytes and closes the response. Only the wait for a context is inside a try. Reading `InputStream`, `OutputStream.Write` and `Response.Close` can all throw if the client went away, for example when a request is cancelled or times out. That exception leaves `Serve`. Its task was started with `Task.Run` in the constructor and nobody observes it, so the failure is silent. The listener is still open and `IsListening` is still true, but nothing calls `GetContextAsync` any more. Every later request sits queued until the client gives up.

I considered handing each context to its own task, so one request cannot block or kill the loop. That changes the order of `Received` for requests that overlap, and it adds threading the tests do not need. Serving one request at a time is fine here. The loop only has to survive a request that fails. So I wrap everything after the context arrives in a try. On any exception I call `context.Response.Abort()` to tear that connection down and go on to the next context. `Response.Close()` moves inside the try, because closing a dead connection can throw as well.

Here is an example. A request to `/news` is abandoned by its client before the page is written, and then a request to `/missing` follows. Today `Write` throws, `Serve` faults, and the `/missing` request gets no reply until its timeout. With the change, the first connection is aborted and the loop continues, so `/missing` returns 404 with the body `page /missing`. A normal request is unaffected: the body is recorded and the page is written and closed in the same order as before. Shutdown is unchanged, because `Dispose` still makes `GetContextAsync` throw, and that path returns. The class summary should also say that a failed request is dropped without stopping the server. A test could start a request, abort it, and then check that a second request still gets its page.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// An HTTP server on this machine: it answers each path with the bytes given for it (/missing
-    /// with 404) and keeps the bodies it was sent.
+    /// with 404) and keeps the bodies it was sent. A request that fails while being answered, such as
+    /// one whose client went away, is dropped without stopping the server.
     /// </summary>
     sealed class LocalServer : IDisposable
     {
@@ -150,16 +151,24 @@
                 // Once Dispose closes the listener the wait throws, and the loop ends.
                 try { context = await this.listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                using (var reader = new StreamReader(context.Request.InputStream))
-                    lock (this.Received) this.Received.Add(reader.ReadToEnd());
-                byte[] page;
-                lock (this.Pages)
-                    if (!this.Pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
-                        page = Encoding.UTF8.GetBytes("page " + context.Request.Url.AbsolutePath);
-                if (context.Request.Url.AbsolutePath == "/missing")
-                    context.Response.StatusCode = 404;
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.Close();
+                try
+                {
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                        lock (this.Received) this.Received.Add(reader.ReadToEnd());
+                    byte[] page;
+                    lock (this.Pages)
+                        if (!this.Pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
+                            page = Encoding.UTF8.GetBytes("page " + context.Request.Url.AbsolutePath);
+                    if (context.Request.Url.AbsolutePath == "/missing")
+                        context.Response.StatusCode = 404;
+                    context.Response.OutputStream.Write(page, 0, page.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The client went away mid-request; drop this connection and keep serving.
+                    context.Response.Abort();
+                }
             }
         }
 
